Loading a device description only works when the Device element comes before the sections that belong to it. A file that lists its Modules first breaks with a NullReferenceException, although everything needed to read it is there. The plugin version sections should be equally free in their position. Please make the loader accept Modules, ImportPluginVersion and ExternalConverterPluginVersion on either side of Device, giving the same device in both cases. A file with such sections but no Device at all should be rejected with the existing "Missing node <Device>" error. Files already in the usual order must load as they do now.

ReadDeviceDescription walks the children of the DeviceDescription element once, from front to back, and handles each section the moment it meets it. The local variable device starts as null and only gets a value when the Device element is reached. Every section that works on the device therefore depends, without saying so, on Device having come earlier in the file.

For modules the code admits this in a comment: Modules must come after Device, since ReadModules calls device.AddModule on the device built there. Nothing enforces or reports that rule. If the order is the other way round, null is passed along, and the failure is a NullReferenceException, at the latest when the first module is added. That tells whoever supplied the file nothing about what is wrong with it.

The two version sections, ImportPluginVersion and ExternalConverterPluginVersion, probably write their values straight onto the same variable, so I expect them to fail or to lose their value when they come first. That still has to be checked section by section when the tests are written. I treat all three as one group, because the right answer is the same for each: the section has to wait until there is a device.

Take a file whose DeviceDescription holds a Modules section with one Module, followed by Device. Under the present lines the loop sees Modules while device is null, and the load ends in the NullReferenceException. Under the new lines NeedsDevice("Modules") is true and device is null, so the section is stored as the only child of xEarlySections and the reader moves on to Device. The device is built, the stored section is read, and the module is added once, just as if the file had been in the usual order.

Now take a file with that same Modules section and no Device. Today it fails in the same unhelpful way, before the check for a missing device is ever reached. With the new lines the section is set aside, the loop runs to the end, device is still null, and the caller gets the XmlException with the text "Missing node <Device>". This is a visible change of exception type for a broken file, and it is the one the method already means to throw.

The obvious alternative is to read the document twice, first for Device and then for the rest. The reader is forward only, though, and the caller has already positioned it on the element, so a second pass would mean rewinding a stream this method never sees. Loading every description completely into an XmlDocument would also work, but it would make all files pay in memory for an order that is probably rare.

Another option is to parse early sections into temporary values and copy them over later. That is bearable for a version number and a flag, but a module is constructed with the device as an argument, so there is nothing useful to build before the device exists. Keeping the XML itself is the only form that suits all three sections, and it lets the existing handling of each one stay exactly where it is.

So I split the loop out into ReadSections, which takes the device by reference, and leave the setup and the final checks in ReadDeviceDescription. When a section needs a device and there is none, XmlDocument.ReadNode copies it and leaves the reader on the node behind it, which is why the loop can simply continue without a Skip. The document and its holding element are created only on the first such section, so a file in the usual order allocates nothing extra.

Once Device has been built, an XmlNodeReader is placed on the holding element and ReadSections is called again. The first Read inside it moves to the first stored section, just as it moves to the first child of the real DeviceDescription element. By then device is set, so nothing can be set aside a second time and the recursion is one level deep. The node reader is a normal XmlReader, so the section handling should not care which kind it gets.

I replay the stored sections directly after Device rather than at the end of the file. This keeps them in file order relative to anything that follows: if a version section appears both before and after Device, the later one is still read last. It also leaves a file with a second Device element alone, because the stored sections are handed over once, to the first device, and xEarlySections is reset to null before the call.

Strings and Files need no device, so they are still read where they stand. In a file ordered Modules, Strings, Device, the string table is already filled when the modules are finally read. In a file ordered Modules, Device, Strings, the modules are read before those strings arrive, which is the same position they would be in today with the order Device, Modules, Strings. I do not try to improve on that here.

Clearing _dictAdditionalFiles has to remain in ReadDeviceDescription and must not move into ReadSections. Otherwise the second call would drop every additional file collected ahead of Device, and the repository dialog walks through AdditionalFiles after a load. The assignment of fileTable.DeviceIdentification likewise stays behind the complete read, so it happens once, after both passes. The signature of ReadDeviceDescription does not change, and the repository code that loads descriptions from a stream needs no adjustment.

One detail deserves a check. The holding element is a plain DeviceDescription element without the attributes of the real one. The stored sections keep their own element names and namespaces, but a prefix declared on the original root and used only inside an attribute value could no longer be looked up from within a stored section. I consider that unlikely in these files, and it would matter only for an order that does not load at all for modules today.

The tests should load the same content in both orders and compare the modules, the import plugin version and the external converter settings. An empty ExternalConverterPluginVersion ahead of Device belongs among them, because the copy has to preserve that the element is empty. Further cases should cover several early sections side by side, an additional file listed before Device that is still present afterwards, and a Modules section without any Device, which must give the XmlException. A file in the usual order should be kept as a control.

@@ -4,7 +4,8 @@
  * first positions a reader on the DeviceDescription element through GetXmlDeviceDescription,
  * decrypting the document with FileSystemRepository.DEVICEKEY when its top element is
  * EncryptedData. ReadDeviceDescription then walks the children, filling string and file tables and
- * building the device and its modules. Additional files to import are collected in a static
+ * building the device and its modules. Sections that act on the device but stand before it are set
+ * aside and read as soon as it is built. Additional files to import are collected in a static
  * dictionary that each read clears, so AdditionalFiles reflects only the last description read.
  * DeviceCollection stores devices in a list and caches lookups by identification in a dictionary.
  */
@@ -169,8 +170,9 @@
 		}
 
 		/// <summary>
-		/// Expects the reader on the DeviceDescription element; the first Read moves to its first
-		/// child, and the loop runs until the matching end element or the end of input.
+		/// Expects the reader on the DeviceDescription element. Sections that act on the device
+		/// (see NeedsDevice) may stand before or after the Device element; a description without
+		/// a Device element is rejected with an XmlException.
 		/// </summary>
 		internal static DeviceDescription ReadDeviceDescription(System.Xml.XmlReader reader, IRepositorySource location)
 		{
@@ -180,6 +182,27 @@
 			// The shared static dictionary is cleared here, so additional files from a previous
 			// description are dropped.
 			_dictAdditionalFiles.Clear();
+			ReadSections(reader, location, stringTable, fileTable, ref device);
+			// A description without a Device element is rejected even if other sections were read.
+			if(device == null)
+				throw new XmlException("Missing node <Device>");
+			// The file table gets the device's identification only after the whole description has
+			// been read.
+			fileTable.DeviceIdentification = device.DeviceIdentification;
+			return device;
+		}
+
+		/// <summary>
+		/// Reads the sections below the element the reader is on; the first Read moves to its first
+		/// child, and the loop runs until the matching end element or the end of input. Sections
+		/// that act on the device are kept as nodes while device is null, and a second call reads
+		/// them from there once the Device element has been built.
+		/// </summary>
+		private static void ReadSections(System.Xml.XmlReader reader, IRepositorySource location, LocalizedStringTable stringTable, LocalizedFileTable fileTable, ref DeviceDescription device)
+		{
+			// Holds the sections found ahead of the Device element in file order; null while there
+			// are none.
+			XmlElement xEarlySections = null;
 			reader.Read();
 			while(reader.NodeType != XmlNodeType.EndElement
 				&& reader.NodeType != XmlNodeType.None)
@@ -198,6 +221,19 @@
 				}
 				if(reader.NodeType == System.Xml.XmlNodeType.Element)
 				{
+					// Without a device the section cannot be handled yet and is set aside. ReadNode
+					// leaves the reader on the node after the section, so no Skip follows.
+					if(device == null && NeedsDevice(reader.Name))
+					{
+						if(xEarlySections == null)
+						{
+							XmlDocument xEarlyDoc = new XmlDocument();
+							xEarlyDoc.XmlResolver = null;
+							xEarlySections = xEarlyDoc.CreateElement("DeviceDescription");
+						}
+						xEarlySections.AppendChild(xEarlySections.OwnerDocument.ReadNode(reader));
+						continue;
+					}
 					switch (reader.Name)
 					{
 						case "Files":
@@ -220,10 +256,19 @@
 							device = new DeviceDescription(stringTable, fileTable, xDeviceReader, location);
 							if(reader.NodeType == XmlNodeType.EndElement)
 								reader.Skip();
-							break;
-						// The outer reader, not the subtree reader, is handed to ReadModules, and
-						// Modules must come after Device, since ReadModules calls device.AddModule
-						// on the device built there.
+							// The sections set aside so far are read now, before anything that
+							// follows Device, so that they keep their place in the file order.
+							if(xEarlySections != null)
+							{
+								XmlNodeReader xEarlyReader = new XmlNodeReader(xEarlySections);
+								xEarlyReader.Read();
+								xEarlySections = null;
+								ReadSections(xEarlyReader, location, stringTable, fileTable, ref device);
+							}
+							break;
+						// The outer reader, not the subtree reader, is handed to ReadModules, which
+						// calls device.AddModule. A Modules section ahead of Device is set aside
+						// above and gets here only once the device has been built.
 						case "Modules":
 							XmlReader xModulesReader = reader.ReadSubtree();
 							xModulesReader.Read();
@@ -342,13 +387,23 @@
 				else
 					reader.Skip();
 			}
-			// A description without a Device element is rejected even if other sections were read.
-			if(device == null)
-				throw new XmlException("Missing node <Device>");
-			// The file table gets the device's identification only after the whole description has
-			// been read.
-			fileTable.DeviceIdentification = device.DeviceIdentification;
-			return device;
+		}
+
+		/// <summary>
+		/// Tells whether a section works on the device and therefore has to wait until the Device
+		/// element has been read. A new section that uses the device must be listed here.
+		/// </summary>
+		private static bool NeedsDevice(string stSection)
+		{
+			switch (stSection)
+			{
+				case "Modules":
+				case "ImportPluginVersion":
+				case "ExternalConverterPluginVersion":
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
